The imagery overlap validator can report a clean result without having checked everything it was asked to check. Local records whose depths are missing are dropped without a word. When the cloud comparison is requested but the client is offline or signed out, the check quietly falls back to local imagery only. In both cases the caller sees a valid result and may accept ranges nobody compared. The result should tell the caller which local records were left out, whether the requested cloud comparison was skipped, and whether the check was complete. Existing verdicts and per-record results should stay as they are.

The validator answers one question: do these local depth ranges conflict with each other, or with the cloud? What it gives back today is `IsValid`, an exception if there was one, and `ImageryResults`. None of these says how much of the question was actually answered, and there are two ways for part of it to go unanswered without any sign.

The first is local records without depths. The comment above the loop in `DoValidation` says it outright: records that `Map` dropped for missing depths were never part of detection. When such a record comes up in the loop there is normally no entry under its Id, so nothing is added for it. `isValid` starts out true and nothing on that path touches it.

The second is the cloud comparison. The present condition joins `_options.ValidateAgainstCloud` and the `IsOnlineAndSignedIn(false)` call with `&&`. If the option is on and the client is offline, the whole block is passed over, exactly as if the option had been off. From there on the method cannot tell the two situations apart, and neither can the caller.

Take two local records, one with a clean depth range and one with no depths at all, and the cloud option off. Under the present lines the second record contributes nothing, so `IsValid` comes back true with no mention of it. Only a caller who compares the length of `ImageryResults` with the input could suspect something, and even then would have to work out which record is missing and why. With the new lines `IsValid` is still true, but `UncheckedImagery` holds the second record and `IsComplete` is false.

Now take one record with good depths, `ValidateAgainstCloud` set to true and a client that reports being signed out. Today the result is whatever the local check says, which for a single record is probably valid. Afterwards the verdict is the same, with `CloudCheckSkipped` true and `IsComplete` false. With the option off, `CloudCheckSkipped` stays false, because nobody asked for the cloud and nothing was left out.

The tempting shortcut is to set `IsValid` to false in both cases. I decide against it. `IsValid` means that no conflict was found, and a record without depths is not a conflict. `ImageryValidationJob` builds this validator and awaits its result, so flipping the verdict would probably start failing work that passes today whenever someone is offline. Reporting the gap beside the verdict lets each caller decide how strict to be.

Throwing for either case is worse still. An exception ends up in `Exception` and makes `HasError` true, which would throw away the local findings that are perfectly good. Working offline looks like a supported situation here, since the code checks for it on purpose, so it should not be treated as a failure.

For finding the skipped records, the obvious signal is a miss in the `errors` dictionary. I prefer not to rest on that. A miss says only that detection returned nothing for the Id, which need not mean the depths were missing. It would also go wrong if two local records shared an Id and only one had depths: the lookup would succeed for both, and the one without depths would look checked.

Instead I ask `ImageryDepthValidationHelper.Map` about the single record and see whether it yields a range. That is the same helper that decides which local ranges enter detection, so the rule for what counts as missing depths stays in one place and I do not restate it here. It means each local record is mapped a second time. Mapping probably amounts to reading a few properties, so I accept that cost for a definite answer.

I still build the full list of ranges with the one call over `LocalImagery`, rather than assembling it record by record. Detection therefore receives the same input in the same order as now, and the only new thing in the loop is a note on the side. I also leave the lookup that follows unconditional, so a record without depths that happens to share an Id still gets the result it gets today, besides being listed as unchecked.

The cloud condition has to be split in two, an outer test for the option and an inner one for the client state, with the skipped case recorded in the inner `else`. The client is still asked only when the option is set, and the cancellation check after the cloud ranges are added stays where it is. `IsComplete` is computed from the other members, so it cannot drift away from them, and it includes `HasError`, since a run that ended in an exception has not covered everything either.

There is a limit worth stating in the comments. Cloud records go through `Map` as well, and may be dropped there in the same way. I do not report those: the person validating local imagery can correct a local record but usually not a cached cloud one. The documentation on `IsComplete` says that it speaks only of the local records and of whether the cloud was consulted, so that nobody reads more into it.

The defaults matter for compatibility. `UncheckedImagery` starts as an empty array, just like `ImageryResults`, and `CloudCheckSkipped` starts as false, so code that creates a result without knowing about them still compiles and gives sensible values. On an error result both keep those defaults, which is why their comments point the reader to `HasError` first.

Tests should pin down the mixed case, where one record has depths and one has none: the verdict is unchanged, exactly the second record is listed, and `IsComplete` is false. They should cover the cloud option with the client offline, with it online, and with the option off while offline, where only the first reports a skip. An already cancelled token should give `HasError` true and `IsComplete` false, and two records sharing an Id, one without depths, should list only that one. A fully covered clean run should give true for both `IsValid` and `IsComplete`.

@@ -4,6 +4,10 @@
  * The dictionary it returns, keyed by imagery Id, is then looked up for each local record, so only
  * local records get results. Cancellation is checked before and between stages and once per
  * record. Any exception, cancellation included, is returned in the result rather than thrown.
+ *
+ * A check can be partial: local records without depths cannot be compared, and the cloud cannot
+ * be consulted while offline or signed out. Neither makes the result invalid, but both are
+ * reported in it, so that a clean result is not mistaken for a full one.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +35,8 @@
         
         /// <summary>
         /// Used to determine if this validator should just use the Local Imagery when validating, or also check
-        /// against the cloud imagery.
+        /// against the cloud imagery. The cloud is only checked while the client is online and signed in.
+        /// Otherwise just the Local Imagery is used, and the result has CloudCheckSkipped set.
         /// </summary>
         public bool ValidateAgainstCloud { get; set; }
 
@@ -59,6 +64,31 @@
         public Exception Exception { get; set; }
 
         public ImageryDepthResult[] ImageryResults { get; set; } = Array.Empty<ImageryDepthResult>();
+
+        /// <summary>
+        /// The local records that could not be compared with anything because their depths are
+        /// missing, in the order they were passed in. They do not affect IsValid.
+        ///
+        /// Empty when HasError is true, whatever the records looked like.
+        /// </summary>
+        public LocalImageryModel[] UncheckedImagery { get; set; } = Array.Empty<LocalImageryModel>();
+
+        /// <summary>
+        /// True when a check against the cloud imagery was requested, but the client was offline or
+        /// signed out, so that only the local imagery was compared. Does not affect IsValid.
+        ///
+        /// False when no cloud check was requested, and when HasError is true.
+        /// </summary>
+        public bool CloudCheckSkipped { get; set; }
+
+        /// <summary>
+        /// True when the validation ran to its end, every local record took part in it, and the
+        /// cloud imagery was consulted if that was requested.
+        ///
+        /// This is separate from IsValid: a complete check can find overlaps, and a partial check
+        /// can find none. Cloud records that have no depths themselves are not accounted for here.
+        /// </summary>
+        public bool IsComplete => !HasError && !CloudCheckSkipped && UncheckedImagery.Length == 0;
     }
 
     /// <summary>
@@ -67,6 +97,9 @@
     ///
     /// Will return ImageryResults, which tell where precisely each local imagery
     /// interval overlaps the other intervals.
+    ///
+    /// IsValid only speaks for the intervals that were compared. Use IsComplete to find out whether
+    /// that was everything, and UncheckedImagery and CloudCheckSkipped to find out what was left out.
     /// </summary>
     public class ImageryDoesNotOverlapValidator : IValidator<ImageryDoesNotOverlapValidatorResult>
     {
@@ -113,15 +146,26 @@
         {
             var ranges = ImageryDepthValidationHelper.Map(_options.LocalImagery);
 
+            var cloudCheckSkipped = false;
+
             // Cloud ranges join detection only when the option is set and the client reports being
             // online and signed in.
-            if (_options.ValidateAgainstCloud && await _clientProvider.IsOnlineAndSignedIn(false))
-            {
-                var cloudRanges = await GetRangesForCloudImagery(cancellationToken);
-
-                ranges.AddRange(cloudRanges);
-
-                cancellationToken.ThrowIfCancellationRequested();
+            if (_options.ValidateAgainstCloud)
+            {
+                if (await _clientProvider.IsOnlineAndSignedIn(false))
+                {
+                    var cloudRanges = await GetRangesForCloudImagery(cancellationToken);
+
+                    ranges.AddRange(cloudRanges);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                else
+                {
+                    // The local check is still worth doing, but the caller asked for more than
+                    // that and has to be told.
+                    cloudCheckSkipped = true;
+                }
             }
 
             // The dictionary maps imagery Ids to their ranges. Each local record is looked up in
@@ -131,17 +175,25 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var imageryResults = new List<ImageryDepthResult>();
+            var uncheckedImagery = new List<LocalImageryModel>();
             var isValid = true;
 
             // The loop walks the original options rather than ranges. Cloud ranges never get their
             // own results, and local records Map dropped for missing depths were never part of
-            // detection.
+            // detection, so they are collected separately.
             foreach (var localImage in _options.LocalImagery)
             {
                 // Cancel if requested during the foreach loop
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Records with no entry are skipped, so ImageryResults can be shorter than
+                // Asked of the record itself rather than read from a missing entry below, since
+                // another record with the same Id could have supplied that entry.
+                if (!HasDepthRange(localImage))
+                {
+                    uncheckedImagery.Add(localImage);
+                }
+
+                // Records with no entry get no result, so ImageryResults can be shorter than
                 // LocalImagery.
                 if (errors.TryGetValue(localImage.Id, out var targetImagery))
                 {
@@ -161,8 +213,21 @@
             return new ImageryDoesNotOverlapValidatorResult
             {
                 ImageryResults = imageryResults.ToArray(),
-                IsValid = isValid
+                IsValid = isValid,
+                UncheckedImagery = uncheckedImagery.ToArray(),
+                CloudCheckSkipped = cloudCheckSkipped
             };
+        }
+
+        /// <summary>
+        /// Whether the record yields a range that can be compared with others. Map makes that
+        /// decision for detection, so it is asked here too instead of repeating its rule.
+        /// </summary>
+        private static bool HasDepthRange(LocalImageryModel localImage)
+        {
+            var ranges = ImageryDepthValidationHelper.Map(new[] { localImage });
+
+            return ranges.Count > 0;
         }
 
         private async Task<IEnumerable<RangeWithId>> GetRangesForCloudImagery(CancellationToken cancellationToken)
